When a commit is given up, the wrong-state recovery marker is not always cleared. An unrestorable wrong-state reply, a cancel while the terminal is busy, a disconnect, a failed connection and every timeout that drops the link all leave it set. A later commit can then be mistaken for one already in recovery, and under auto-commit the ECR gets a general error instead of the terminal's own.

Every way of abandoning the commit should leave no recovery marker behind, and endings that do the same thing should be stated only once so they cannot drift apart. Errors, state changes and recovery should otherwise stay as they are.

This state keeps three pieces of bookkeeping about the commit it waits for: a pending event, a pending cancel and a marker saying that a wrong-state recovery is running. The first two are cleared together wherever the commit is abandoned. The third is treated less evenly. The error and busy replies clear it, and so do the two auto-commit branches of the wrong-state reply, but the other ways of giving up do not touch it.

The forgetful paths are easy to name once the endings are compared. The last block of responseWrongState, reached when the pending message cannot be restored, clears the event and the cancel, processes the error and finishes. The busy branch of cancel does the same with a cancelled-by-ECR error. The disconnect, connectFailed, keepAliveTimeout and deadTimerTimeout handlers, and timeout once repeats are used up, clear two of the three and move on.

The marker matters because responseWrongState reads it. Its first check asks whether recovery is running, auto-commit is enabled and the message can be restored. If all three hold, the ECR gets a general error. The second check is the same without the recovery condition and processes the terminal's error response instead. A stale marker therefore changes which error the ECR sees, on a commit that never went through recovery at all.

Take a commit that is being recovered and whose wrong-state reply cannot be restored. Today the handler falls through to the last block, the error is processed, and the command finishes with the marker still set. Suppose the next commit runs with auto-commit enabled and gets a restorable wrong-state reply. The first check sees recovering true, auto-commit true and restorable true, so the result is actionErrorGeneralError. With the marker cleared at the first ending, the same second reply sees recovering false and goes to actionProcessResponseError, which is the right answer for a first wrong state.

That example assumes nothing else resets the marker between the two commands. Probably CommandFinishedInOpen or Disconnected does not, but that still has to be checked. Even if one of them does, this state should not depend on it, since it already clears the marker itself on some endings. Clearing a marker that is already clear should do no harm.

The cause is repetition more than one missing call. The same few calls are spelled out in every handler, and the recovery call got into some copies and not into others. Adding the missing call in each place would fix today's gap and leave the same trap for the next handler. I prefer one private method, clearCommitMarkers, that drops all three, with every abandoning path going through it.

On top of that I give the common endings their own methods. finishWithResponseError and finishWithGeneralError clear the markers, report and move to CommandFinishedInOpen. finishWithRefusedCommit picks between them by the auto-commit setting, which is exactly the choice responseError and responseBusy both spell out now, line for line. disconnectWithTimeout serves both the exhausted request timeout and the dead timer, whose bodies are also identical. The keep-alive case keeps its own body because it reports connection lost and uses a different disconnect.

Clearing the marker when the state is entered looks like a smaller alternative, but it is wrong. The marker is read while waiting, so resetting it on entry would make the recovering branch of responseWrongState unreachable, and a second wrong state under auto-commit would no longer end in a general error. The reset belongs where the commit is abandoned. For the same reason a repeated request and the transition to RecoverWrongState must not clear it, because in both cases the commit is still alive.

With the endings named, responseWrongState can be arranged by its real decisions. At present it asks conditionCanRestorePendingMessage in four successive checks. I ask it once, first: if the message cannot be restored, the reply finishes as a response error. Then auto-commit is settled, with the marker choosing between the two errors. What remains is a restorable commit without auto-commit, which always goes to RecoverWrongState and stores the commit as pending only when no event is pending already.

That reordering has to give the same outcome for every combination. With restorable true, auto-commit false and an event pending, the present code goes straight to RecoverWrongState through the third check; the new code skips actionSetPendingCommit and makes the same transition. With no event pending, the fourth check stores the commit and then transitions, and the new code does both in that order. With restorable false, the other conditions never mattered, and they still do not. This relies on the conditions being plain queries without side effects, which their names suggest.

One detail needs care: the marker has to be read before it is cleared. In the auto-commit branch the recovery condition is evaluated first, and only the chosen ending clears anything. Similarly, finishWithRefusedCommit checks auto-commit before any clearing, as the present handlers do. I put a comment at the wrong-state check, because someone who later moves the clearing up would silently lose the general-error case.

The order of the clearing calls shifts slightly in the two auto-commit wrong-state branches, where the recovery marker is currently cleared last. The shared method clears it first, which is the order the error and busy handlers already use. Those calls probably just reset independent flags, so I accept that. The order that can be observed stays: errors are reported after the clearing, the link is dropped after the error, and disconnect still sends its error response before anything is cleared.

For callers almost nothing moves. Open and WaitForCommit both create this state with just the context, and the constructor keeps that shape. The new methods are private, and the overridden handlers keep their signatures. The visible difference is the intended one: a commit that follows an abandoned recovery gets the terminal's error where it could have got a general one. A few comments speak of both markers being cleared, so they have to be corrected along with the code.

A test should use a context that records its actions and returns chosen condition values. For each abandoning path it should pin that the recovery marker is cleared, that the expected error action follows, and that the next state is the same as now. The wrong-state handler deserves all sixteen combinations of its four conditions, including that neither route into RecoverWrongState clears the marker. A two-commit sequence with a stateful marker would then cover the stale case directly.

@@ -5,7 +5,8 @@
  * error and the state is kept. Cancel is forwarded and disconnect is answered before the link is
  * dropped. Response, error, busy and most wrong-state replies finish the command in
  * CommandFinishedInOpen; a restorable wrong state goes to RecoverWrongState. Timeouts either
- * repeat the request or disconnect.
+ * repeat the request or disconnect. Whatever ends the wait without a repeat or a recovery also
+ * clears the wrong-state recovery marker, so it cannot leak into a later command.
  */
 using System;
 
@@ -58,13 +59,12 @@
         /// </summary>
         public override void cancel()
         {
-            // If the terminal is already busy, the command ends at once: both markers are cleared,
+            // If the terminal is already busy, the command ends at once: all markers are cleared,
             // the ECR gets a cancelled-by-ECR error, the cancel is still sent to the terminal, and
             // the state moves to CommandFinishedInOpen.
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                clearCommitMarkers();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
 
@@ -136,10 +136,9 @@
         {
             // The ECR first receives an error response for the abandoned request. The markers are
             // then cleared before the link is dropped, so Disconnected starts with nothing
-            // pending.
+            // pending and no wrong-state recovery running.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearCommitMarkers();
             Context.actionDisconnect();
 
             Context.setState(new Disconnected(Context));
@@ -284,10 +283,9 @@
         /// </summary>
         public override void connectFailed()
         {
-            // A failed connection drops both markers and moves to ErrorState; no error is reported
+            // A failed connection drops all markers and moves to ErrorState; no error is reported
             // to the ECR from this handler.
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearCommitMarkers();
 
             Context.setState(new ErrorState(Context));
         }
@@ -321,25 +319,9 @@
         public override void responseError()
         {
             // Under auto-commit the terminal's error is replaced by a general error; otherwise the
-            // error response itself is processed. Both paths clear recovery and both markers
-            // before finishing in Open.
-            if (Context.conditionIsEnabledAutoCommit())
-            {
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorGeneralError();
-
-                Context.setState(new CommandFinishedInOpen(Context));
-                return;
-            }
-
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-
-            Context.setState(new CommandFinishedInOpen(Context));
+            // error response itself is processed. Either way the command finishes in Open with
+            // all markers cleared.
+            finishWithRefusedCommit();
         }
 
         /// <summary>
@@ -349,83 +331,50 @@
         {
             // A busy reply to a commit is not retried through any BusyRetry state; it is handled
             // exactly like responseError.
+            finishWithRefusedCommit();
+        }
+
+        /// <summary>
+        /// TeGA Event (new)
+        /// </summary>
+        public override void responseWrongState()
+        {
+            // Checked first. A pending message that cannot be restored leaves nothing to recover,
+            // so the reply is processed as an error and the command finishes.
+            if (!Context.conditionCanRestorePendingMessage())
+            {
+                finishWithResponseError();
+                return;
+            }
+
+            // With auto-commit on, recovery is never entered from here. A wrong-state reply while
+            // already recovering ends with a general error; with no recovery running it is
+            // processed as an ordinary error response. The recovery marker has to be read before
+            // either ending clears it.
             if (Context.conditionIsEnabledAutoCommit())
             {
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorGeneralError();
-
-                Context.setState(new CommandFinishedInOpen(Context));
+                if (Context.conditionIsRecoveringWrongState())
+                {
+                    finishWithGeneralError();
+                }
+                else
+                {
+                    finishWithResponseError();
+                }
+
                 return;
             }
 
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-
-            Context.setState(new CommandFinishedInOpen(Context));
-        }
-
-        /// <summary>
-        /// TeGA Event (new)
-        /// </summary>
-        public override void responseWrongState()
-        {
-            // Checked first. A wrong-state reply while already recovering, with auto-commit on and
-            // a restorable message, ends with a general error instead of entering recovery a
-            // second time.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionIsEnabledAutoCommit() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionErrorGeneralError();
-
-                Context.setState(new CommandFinishedInOpen(Context));
-                return;
-            }
-
-            // With auto-commit on but no recovery running, the wrong-state reply is processed as
-            // an ordinary error response.
-            if (Context.conditionIsEnabledAutoCommit() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-
-                Context.setState(new CommandFinishedInOpen(Context));
-                return;
-            }
-
-            // A restorable message with an event already pending goes straight to
-            // RecoverWrongState and keeps that event and any pending cancel.
-            if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.setState(new RecoverWrongState(Context));
-                return;
-            }
-
-            // Example: recovering, auto-commit off, restorable, nothing pending. The first three
-            // checks fail, so the commit is stored as the pending event and RecoverWrongState has
-            // it to restore.
-            if (Context.conditionCanRestorePendingMessage())
+            // An event already pending is kept, together with any pending cancel. With nothing
+            // pending, the commit is stored as the pending event so that RecoverWrongState has it
+            // to restore.
+            if (!Context.conditionHasPendingEvent())
             {
                 Context.actionSetPendingCommit();
-                Context.setState(new RecoverWrongState(Context));
-                return;
-            }
-
-            // Reached only when the pending message cannot be restored; the reply is processed as
-            // an error and the command finishes.
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-
-            Context.actionProcessResponseError();
-
-            Context.setState(new CommandFinishedInOpen(Context));
+            }
+
+            // The commit is not over yet, so no marker is cleared on the way into recovery.
+            Context.setState(new RecoverWrongState(Context));
         }
 
         /// <summary>
@@ -452,224 +401,275 @@
 
             // Once repeats are used up, the ECR gets a timeout error and the whole connection is
             // dropped, not just the command.
+            disconnectWithTimeout();
+        }
+
+        /// <summary>
+        /// TeGA Event (new)
+        /// </summary>
+        public override void keepAliveTimeout()
+        {
+            // Keep-alive loss reports connection lost and uses the connection-lost disconnect,
+            // unlike the plain disconnect used after request and dead-timer timeouts.
+            clearCommitMarkers();
+            Context.actionErrorConnectionLost();
+            Context.actionDisconnectConnectionLost();
+
+            Context.setState(new Disconnected(Context));
+        }
+
+        /// <summary>
+        /// TeGA Event (new)
+        /// </summary>
+        public override void deadTimerTimeout()
+        {
+            // Treated like a final request timeout: the markers are cleared, a timeout error is
+            // raised, and the link is dropped.
+            disconnectWithTimeout();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void closeReader()
+        {
+            // Reader, maintenance, dialog, checkout, loyalty, top-up, age-check and
+            // device-maintenance requests from here on are all refused without leaving the state.
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void openReader()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void ejectCard()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void openMaintenanceWindow()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void closeMaintenanceWindow()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void activateServiceMenu()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void balanceInquiry()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void openDialogMode()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void closeDialogMode()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void showSignatureCapture()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void showDialog()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void sendCardCommand()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void printOnTerminal()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void loyaltyData()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void startCheckout()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void finishCheckout()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void provideLoyaltyBasket()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void provideVasResult()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void mobileTopupIssuerInfo()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void mobileTopup()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void ageCheck()
+        {
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// TeGA Request (new)
+        /// </summary>
+        public override void deviceMaintenance()
+        {
+            // This is the last of the refused requests; none of them clears the markers or touches
+            // the timer.
+            Context.actionErrorRequestInProgress();
+        }
+
+        /// <summary>
+        /// Clears everything that is remembered about the commit: a running wrong-state recovery,
+        /// the pending event and the pending cancel. Every path that gives the commit up calls
+        /// this before it changes the state, so none of it reaches the next command.
+        /// </summary>
+        private void clearCommitMarkers()
+        {
+            Context.actionClearRecoveringWrongState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Gives the commit up with the terminal's own error response; the link stays open.
+        /// </summary>
+        private void finishWithResponseError()
+        {
+            clearCommitMarkers();
+            Context.actionProcessResponseError();
+
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+
+        /// <summary>
+        /// Gives the commit up with a general error in place of the terminal's response; the link
+        /// stays open.
+        /// </summary>
+        private void finishWithGeneralError()
+        {
+            clearCommitMarkers();
+            Context.actionErrorGeneralError();
+
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+
+        /// <summary>
+        /// Gives the commit up after an error or busy reply. Auto-commit decides which error the
+        /// ECR receives.
+        /// </summary>
+        private void finishWithRefusedCommit()
+        {
+            if (Context.conditionIsEnabledAutoCommit())
+            {
+                finishWithGeneralError();
+                return;
+            }
+
+            finishWithResponseError();
+        }
+
+        /// <summary>
+        /// Gives the commit up with a timeout error and drops the link.
+        /// </summary>
+        private void disconnectWithTimeout()
+        {
+            clearCommitMarkers();
             Context.actionErrorTimeout();
             Context.actionDisconnect();
 
             Context.setState(new Disconnected(Context));
         }
 
-        /// <summary>
-        /// TeGA Event (new)
-        /// </summary>
-        public override void keepAliveTimeout()
-        {
-            // Keep-alive loss reports connection lost and uses the connection-lost disconnect,
-            // unlike the plain disconnect used after request and dead-timer timeouts.
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionErrorConnectionLost();
-            Context.actionDisconnectConnectionLost();
-
-            Context.setState(new Disconnected(Context));
-        }
-
-        /// <summary>
-        /// TeGA Event (new)
-        /// </summary>
-        public override void deadTimerTimeout()
-        {
-            // Treated like a final request timeout: the markers are cleared, a timeout error is
-            // raised, and the link is dropped.
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionErrorTimeout();
-            Context.actionDisconnect();
-
-            Context.setState(new Disconnected(Context));
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void closeReader()
-        {
-            // Reader, maintenance, dialog, checkout, loyalty, top-up, age-check and
-            // device-maintenance requests from here on are all refused without leaving the state.
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void openReader()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void ejectCard()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void openMaintenanceWindow()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void closeMaintenanceWindow()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void activateServiceMenu()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void balanceInquiry()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void openDialogMode()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void closeDialogMode()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void showSignatureCapture()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void showDialog()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void sendCardCommand()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void printOnTerminal()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void loyaltyData()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void startCheckout()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void finishCheckout()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void provideLoyaltyBasket()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void provideVasResult()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void mobileTopupIssuerInfo()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void mobileTopup()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void ageCheck()
-        {
-            Context.actionErrorRequestInProgress();
-        }
-
-        /// <summary>
-        /// TeGA Request (new)
-        /// </summary>
-        public override void deviceMaintenance()
-        {
-            // This is the last of the refused requests; none of them clears the markers or touches
-            // the timer.
-            Context.actionErrorRequestInProgress();
-        }
-
         public override String getName()
         {
             // Fixed name identifying this state; it matches the class name.
